The mapping between level indices, tiles and weights is kept in two separate switch statements, TileForIndex and Weight. They must list the same five tiles in the same order, but nothing keeps them in step. Callers also rebuild the mapping themselves with offsets: the tile for a score is found by subtracting 6, and the next tile up by subtracting 5 from a weight. The ring should define the level sequence once. It should also answer "which tile has this weight" and "which tile is one level above this one" directly. Every existing result must stay exactly as it is today.

Today the class holds two static helpers that describe the same ordered sequence of tiles in two places. TileForIndex switches on an integer and returns Two, Four, Eight, ThirtyTwo or OneTwentyEight for 0 to 4, and None otherwise. Weight switches on a tile and returns 6 to 10 for those same five tiles, and 0 for anything else. The comment on Weight already states the invariant that ties them together: Weight(TileForIndex(i)) is i + 6 for i from 0 to 4. Nothing in the code enforces it. If someone inserts a level into one switch and forgets the other, the helpers silently disagree.

The offsets have also spread into callers. HandAnalyzer turns a best score into a tile with TileForIndex(BestScore - 6). PuzzleForm finds the next level up with TileForIndex(Weight(State.Phase) - 5). Each of these only works because the two switches happen to agree and because the first weight happens to be 6. The 5 is really "6 minus one step", which a reader has to work out.

What I want is one ordered table of level tiles as the only source of truth. The index of a tile in that table is its level index, and its weight is that index plus a single named base of 6. TileForIndex becomes a bounds-checked lookup into the table. Weight becomes a search of the table plus the base. On top of that, the class should offer the two questions callers currently answer with arithmetic: the tile for a given weight, and the tile one level above a given tile. I am not changing the callers here. They keep compiling and keep getting the same values. They can move to the direct lookups later.

For the table I use a private static readonly TileMask array with the five tiles in ascending order, and a private const for the first weight. I considered a dictionary from tile to weight. A dictionary would need a second structure for the index-to-tile direction, so there would again be two tables to keep in step. It would also need the generic collections namespace, which the file does not import. An array already carries the order, which is exactly what a level index is. Array.IndexOf comes from System, which the file already imports.

I also considered deriving the weight from the numeric value of the enum. That would tie the levels to how TileMask happens to be numbered in another namespace. The sequence here also does not step evenly through the names, since ThirtyTwo follows Eight. An explicit table states the intended order and relies on nothing else.

TileForIndex keeps its signature and its contract. It starts from None and assigns levels[index] only when index is at least 0 and less than levels.Length. So indices 0 to 4 give the same tiles as before, and -1, 5 or any other value still give None. Weight keeps its signature as well. It asks Array.IndexOf for the tile's position and, if the position is non-negative, returns that position plus the base. Otherwise it returns 0, exactly as the switch's fall-through did.

Take Weight(TileMask.ThirtyTwo). Today the switch hits the ThirtyTwo case and returns 9. With the table, IndexOf finds ThirtyTwo at position 3, and 3 + 6 is 9. Weight(TileMask.None) and Weight(TileMask.One) both return 0 today because neither has a case. With the table, neither is present, IndexOf gives -1, and the result stays 0.

The weight-to-tile lookup is just TileForIndex(weight - 6) behind a name, so it inherits the same out-of-range handling. Weights 6 to 10 give Two to OneTwentyEight. Weight 0, which Weight returns for non-level tiles, maps to index -6 and so to None. That keeps the round trip closed on both sides. For each tile t in the table, the tile for Weight(t) is t, and for a tile outside the table the round trip ends at None. HandAnalyzer's TileForIndex(BestScore - 6) is exactly this lookup and gives the same answer for every score.

The next-level lookup searches the table for the tile. If the tile is present, it returns TileForIndex(position + 1); otherwise it returns None. I want this to match PuzzleForm's current expression for every input, not just the common ones. For Eight, the current code computes Weight(Eight) - 5, which is 8 - 5 = 3, and TileForIndex(3) is ThirtyTwo. The new lookup finds Eight at position 2 and returns TileForIndex(3), also ThirtyTwo. For OneTwentyEight, the current code computes 10 - 5 = 5, which gives None. The new lookup finds position 4 and asks for index 5, which also gives None. For a tile outside the table such as One, the current code computes 0 - 5 = -5, which gives None. The new lookup gets -1 from IndexOf and returns None without ever calling TileForIndex. The two agree everywhere.

There are a few edge cases to check. TileMask may be a flags enum, so a caller could pass a combined value. The old switch matched only exact values, and IndexOf compares with default equality, which for an enum is exact value equality. A combination is therefore not found, and every helper treats it as a non-level tile, just as before. The table holds no duplicates, so IndexOf's first match is the only match. Because the array is static readonly and private, no caller can reorder or replace its entries.

The comments have to match the new shape. The file header says the static helpers map an index to a tile and a tile to a level. I extend it to say both read one ordered table. The summary on TileForIndex talked about "the five level indices" as if they were hard-wired into that method. I reword it so it points at the table while still listing the five tiles and the None result for other indices. The comment on Weight stays true as written: levels 6 to 10, the i + 6 relation, and 0 for anything else. I keep it, so the invariant stays documented at the place where it is now actually enforced.

Nothing else in the class depends on these helpers. The seat ring, slots, Order, SlotOf, PeakPosition, BlankCount and IsMixed are untouched. PeakPosition still compares tiles by raw enum value, not by weight. Keeping that is deliberate, since changing it would alter which seat some callers receive.

A test should pin down several things. For i from -1 to 5, TileForIndex(i) should give None at both ends and the five tiles in order in between. Weight(TileForIndex(i)) should be i + 6 for 0 to 4, and Weight of None and One should be 0. The weight-to-tile lookup should give None for 0, 5 and 11, and the right tile for 6 through 10. The next-level lookup should step Two to Four to Eight to ThirtyTwo to OneTwentyEight, then to None, and give None for None and One. The most useful check is that it equals TileForIndex(Weight(t) - 5) for every one of those inputs, because that is the equivalence PuzzleForm currently relies on.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TileMask per seat in a ring whose order starts at start and wraps after count seats.
  * Callers address seats by position; Order converts a slot index to a position, and SlotOf
- * converts back. The static helpers map a level index to its tile and a tile to its numeric level.
+ * converts back. The static helpers map a level index to its tile and a tile to its numeric level;
+ * both directions read one ordered table of level tiles, so they cannot drift apart. The same
+ * table answers which tile carries a given weight and which tile lies one level above another.
  */
 using System;
 using System.Collections;
@@ -20,31 +22,44 @@
         private int count;
 
         /// <summary>
-        /// Maps the five level indices to tiles. Any other index gives None, so callers outside 0
-        /// to 4 receive None.
+        /// Level tiles in ascending order. The position of a tile here is its level index, and its
+        /// weight is that position plus firstWeight. Every static level helper reads this table.
+        /// </summary>
+        private static readonly TileMask[] levels =
+        {
+            TileMask.Two,
+            TileMask.Four,
+            TileMask.Eight,
+            TileMask.ThirtyTwo,
+            TileMask.OneTwentyEight
+        };
+
+        /// <summary>
+        /// Weight of the tile at level index 0; each later level weighs one more.
+        /// </summary>
+        private const int firstWeight = 6;
+
+        /// <summary>
+        /// Maps a level index to its tile in levels, so 0 to 4 give Two, Four, Eight, ThirtyTwo and
+        /// OneTwentyEight. Any other index gives None, so callers outside 0 to 4 receive None.
         /// </summary>
         public static TileMask TileForIndex(int index)
         {
             TileMask result = TileMask.None;
-            switch (index)
-            {
-            case 0:
-                result = TileMask.Two;
-                break;
-            case 1:
-                result = TileMask.Four;
-                break;
-            case 2:
-                result = TileMask.Eight;
-                break;
-            case 3:
-                result = TileMask.ThirtyTwo;
-                break;
-            case 4:
-                result = TileMask.OneTwentyEight;
-                break;
+            if (index >= 0 && index < levels.Length)
+            {
+                result = levels[index];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Inverse of Weight for the level tiles: weights 6 to 10 give Two to OneTwentyEight, and
+        /// any other weight, including the 0 that Weight gives for other tiles, gives None.
+        /// </summary>
+        public static TileMask TileForWeight(int weight)
+        {
+            return TileForIndex(weight - firstWeight);
         }
 
         /// <summary>
@@ -160,23 +175,26 @@
         public static int Weight(TileMask tile)
         {
             int result = 0;
-            switch (tile)
-            {
-            case TileMask.Two:
-                result = 6;
-                break;
-            case TileMask.Four:
-                result = 7;
-                break;
-            case TileMask.Eight:
-                result = 8;
-                break;
-            case TileMask.ThirtyTwo:
-                result = 9;
-                break;
-            case TileMask.OneTwentyEight:
-                result = 10;
-                break;
+            int index = Array.IndexOf(levels, tile);
+            if (index >= 0)
+            {
+                result = index + firstWeight;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the tile one level above tile, so Two gives Four and ThirtyTwo gives
+        /// OneTwentyEight. OneTwentyEight has no level above it and gives None, as does any tile
+        /// outside levels. The result always equals TileForIndex(Weight(tile) - 5).
+        /// </summary>
+        public static TileMask NextTile(TileMask tile)
+        {
+            TileMask result = TileMask.None;
+            int index = Array.IndexOf(levels, tile);
+            if (index >= 0)
+            {
+                result = TileForIndex(index + 1);
             }
             return result;
         }
